Calling `MonoBase.CreateSelf<T>(name)` leaves an extra empty GameObject in the scene. It is an unnamed template that is only there to be copied. It clutters the hierarchy and shows up in scene searches. After a scene load it reappears in the new scene. `CreateSelf` should produce only the named object with the requested component, and nothing else.

Today `CreateSelf<T>` checks the static `nullGame` field. If it is null, it creates a bare `new GameObject()`. It then calls `Instantiate(nullGame)`, renames the clone to the requested name and adds `T` to the clone. The template is never destroyed or hidden, so it stays in the active scene as a default "New GameObject" next to whatever the caller wanted. The comment above the block already admits this. Loading a scene destroys the template. Unity's overloaded null check then reports `nullGame` as null, so the next call builds a new stray template in the new scene. Every scene that uses `CreateSelf` ends up with one leftover object.

The template gives nothing in return. It has no components, no parent and no custom transform, so copying it produces the same result as building an empty object directly. Instantiating it also costs more than constructing a GameObject. The clone briefly carries a "(Clone)" name before it is overwritten. The simplest correct fix is to build the object with `new GameObject(name)` and add `T` to it. That makes the static field pointless, so I will delete it instead of leaving dead state behind.

I considered keeping the template but marking it inactive or calling DontDestroyOnLoad on it. Both still leave a hidden object around, and an inactive template would produce inactive clones. That would silently stop `Awake` and `Start` on the added component, which is a worse bug. Hiding it with HideFlags keeps an object nobody needs. Removing the template is the only option that gets rid of the leftover without changing what the returned component looks like.

Callers keep the same signature and get the same kind of result. That is a root-level GameObject at the origin, named as requested, active, with `T` added and returned. The only difference a caller can notice is that the stray unnamed object no longer exists. Code that searched for "New GameObject" would have found that stray. Such code is unlikely to exist, but it would have been relying on the bug. `nullGame` is private and static, so no subclass can reference it, and deleting it breaks nothing outside the class. I also rewrite the comment over the body, because its claim about a template staying in the scene becomes false.

For example, the first call `CreateSelf<AudioSource>("Sfx")` in an empty scene currently leaves two root objects: "New GameObject" and "Sfx" with an AudioSource. A second call with "Music" leaves three. With the fix, those same two calls leave exactly "Sfx" and "Music". A test should create a few objects through `CreateSelf` and check that the root object count grows by exactly one per call. It should check that each returned component's `gameObject.name` matches the argument, and it should repeat the check after a scene load.

@@ -59,15 +59,9 @@
 
     public static T CreateSelf<T>(string name) where T : Component
     {
-        // The empty template is made on first use, kept in a static field and copied on every
-        // call, so the template itself stays in the scene as an extra object.
-        if (nullGame == null)
-        {
-            nullGame = new GameObject();
-        }
-
-        GameObject game = Instantiate(nullGame) as GameObject;
-        game.name = name;
+        // Builds a fresh empty GameObject with the given name and adds T to it, so no extra
+        // template object is left behind in the scene.
+        GameObject game = new GameObject(name);
         return game.AddComponent<T>();
     }
     #endregion
@@ -140,5 +134,4 @@
         }
     }
     #endregion
-    private static GameObject nullGame;
 }
